On the game services popup, a logged-out player who presses the Game Center, leaderboard or achievement control only gets a login. Once it succeeds nothing opens, and the player has to press again, which makes the first press look broken.

The view the player asked for should open by itself, once, when the login is through and the service is idle. Only the latest request counts. It should be forgotten if the popup is dismissed or shown afresh, if the player switches game services off, or if the login comes to nothing within a few idle seconds. Presses while logged in should behave as they do today.

The three press handlers all end in the same choice. OnPressedGameCenter, ShowLeaderboards and ShowAchievements ask IsLoggedIn; if the answer is no they call LogIn, otherwise they open a native view. The login branch stops there. Nothing records which view the player was after, so by the time the login succeeds the intent is lost and a second press is the only way forward.

Take a logged-out player who presses the leaderboard control, with a service that is busy for three seconds and then reports a login. Under the present lines ShowLeaderboards calls LogIn and returns, and no later line in that handler ever reaches ShowNativeLeaderboardUI. With the request remembered, the three busy ticks leave it waiting, and the fourth finds an idle, logged-in service and opens the leaderboard once.

The screen already has the right place to notice that a login is finished. OnSecondUpdate runs every second and does its work only while the screen is active and enabled. Resolving the request there needs no new registration, and it keeps the native view from appearing after the popup has gone. The price is a delay of up to about a second between the login and the view opening, which I accept because the buttons and toggle already follow the login state at that pace.

The alternative would be a completion callback on LogIn. The handlers call it with no arguments and use nothing it returns, and I don't want to assume an overload or an event on the service that I have not checked. Polling IsLoggedIn and IsBusy relies only on calls these handlers already make. I put the update after SetupButtons so that the controls reflect the new login state before a native view covers them.

The state I need is small: which view was asked for, and how long the service has been idle without a login. An enum with None, Leaderboards and Achievements says this more plainly than two booleans, which could both be true. It also gives the latest-press rule for free, because there is one slot and a new press overwrites it. OnPressedGameCenter opens the leaderboard when logged in today, so it asks for Leaderboards here too.

Once the handlers differ only in the view they want, repeating the login choice in each of them makes little sense. I move it into RequestView, which opens at once when logged in, and otherwise stores the view and then calls LogIn. Storing first matters little for a slow login, but it is the safer order should LogIn ever finish immediately: the next tick then finds the request in place.

The hard part is knowing when to give up. A player may cancel the login or the network may fail, and a request kept forever would open a leaderboard minutes later, after a login made for some other reason. There is no failure signal in the calls these handlers use, so I infer it: a service that is neither busy nor logged in is probably no longer trying. One such tick is too strict, as there may be a short gap between the service going idle and reporting the login, so I allow fewer than five in a row and drop the request on the fifth.

A flat time limit from the press would be simpler, but it would punish someone typing a password slowly. Instead a busy tick resets the idle count to 0. Suppose the login is busy for two ticks and is then cancelled. The count stays at 0 for those two, then goes 1, 2, 3, 4, and reaches 5 on the fifth idle tick, where the request is forgotten. A login at the tenth tick opens nothing. This depends on IsBusy covering the login itself, which is probably so given how OnPressedGameCenter uses it but should be checked on each provider; if it does not, the request simply has about five seconds to succeed.

I check busy before logged in on the tick. The service might report a login while still finishing work, and an automatic opening should wait for that rather than push a view into the middle of it. A direct press is different: ShowLeaderboards and ShowAchievements do not check for busy now, and the comment in OnPressedGameCenter says as much. I leave that alone, so the comment remains true and a logged-in press opens its view immediately as before.

Dismiss has to forget the request. Its slide takes 0.3 seconds before Hide is called, and a tick could land inside that window while the screen is still active. Clearing at the start of Dismiss prevents a native view from opening over a popup the player is closing. Show clears it as well, because the screen might be hidden by some route other than Dismiss, and an old request should not survive into a fresh opening.

The toggle is the last way a player can change their mind. Setting the preference to DISABLED while a login is pending contradicts the request, so that path clears it. This must happen inside the existing condition in OnChangeGameService. The refresh also moves the toggle, and it raises m_switchingGameServicesState while it does so; clearing outside the condition would let the refresh itself wipe the request while the player is still logging in. Turning the toggle on leaves the request standing, since that points the same way as the pending login.

To act on that case I pull the comparison into a local, enable. The truncating cast stays: 0.6 still becomes 0 and gives DISABLED, and 1 still gives ENABLED. The sound at the end of the handler is not touched, so it plays either way as the comment says.

The public method names and signatures stay as they are. The host scene wires ShowLeaderboards, ShowAchievements and Dismiss by name, and a test presses those three in that order. When logged in, that sequence opens the two views directly and never stores anything. When logged out, each press still calls LogIn as it does now, the second press replaces the first request, and Dismiss forgets it. The rules for when the buttons are enabled are a separate matter that I leave to SetupButtons; whether every provider allows a press while logged out still has to be checked.

Tests should pin down that a logged-out achievement press followed by a login opens achievements exactly once, and that further ticks do not open it again. They should also cover a leaderboard press followed by an achievement press opening only achievements, a busy spell longer than five ticks keeping the request alive, and five idle logged-out ticks dropping it. Dismissing, showing again and switching the toggle off should each leave nothing to open after a later login. One more case is worth having: a refresh that moves the toggle back to off during a login must not cancel the request.

@@ -4,6 +4,8 @@
  * hides the screen when the slide ends. Awake registers a per-second callback, so while the screen
  * is active the buttons and toggle are refreshed from the login state every second.
  * m_switchingGameServicesState tells those refreshes apart from the player moving the toggle.
+ * A press that has to log in first is kept in m_requestedView, and the same per-second callback
+ * opens that view once the login is through.
  */
 using HeavyDutyInspector;
 using UnityEngine;
@@ -11,6 +13,16 @@
 
 public class UIGameServices : UIScreen
 {
+	private enum RequestedView
+	{
+		None,
+		Leaderboards,
+		Achievements
+	}
+
+	// Idle, logged-out seconds in a row after which a login counts as failed.
+	private const int MaxIdleSeconds = 5;
+
 	[SerializeField]
 	private RectTransform m_darkness;
 
@@ -27,6 +39,11 @@
 	private UIButton m_googlePlayAchievements;
 
 	private bool m_switchingGameServicesState;
+
+	// The view to open after the login in progress; None when no press is waiting.
+	private RequestedView m_requestedView;
+
+	private int m_idleSeconds;
 
 	/// <summary>
 	/// Local y captured in Awake; both slides are measured from it, e.g. with 0 Show starts at -200
@@ -45,6 +62,7 @@
 	public override void Show()
 	{
 		base.Show();
+		SetRequestedView(RequestedView.None);
 		m_panel.transform.SetLocalPosY(m_originalPos - 200f);
 		m_darkness.GetComponent<Image>().color = Color.clear;
 		LeanTween.moveLocalY(m_panel, m_originalPos, 0.3f).setEase(LeanTweenType.easeOutExpo);
@@ -77,13 +95,43 @@
 		if (isActiveAndEnabled)
 		{
 			SetupButtons();
+			UpdateRequestedView();
 		}
 	}
 
 	public void Dismiss()
 	{
+		SetRequestedView(RequestedView.None);
 		LeanTween.moveLocalY(m_panel, m_originalPos - 200f, 0.3f).setEase(LeanTweenType.easeInQuad).setOnComplete(Hide);
 		LeanTween.alpha(m_darkness, 0f, 0.3f).setRecursive(false);
+	}
+
+	private void UpdateRequestedView()
+	{
+		if (m_requestedView == RequestedView.None)
+		{
+			return;
+		}
+		// A busy service may still be waiting for the player, so only idle seconds count
+		// towards giving up.
+		if (Game.GameServicesNative.IsBusy())
+		{
+			m_idleSeconds = 0;
+		}
+		else if (Game.GameServicesNative.IsLoggedIn())
+		{
+			OpenView(m_requestedView);
+		}
+		else if (++m_idleSeconds >= MaxIdleSeconds)
+		{
+			SetRequestedView(RequestedView.None);
+		}
+	}
+
+	private void SetRequestedView(RequestedView view)
+	{
+		m_requestedView = view;
+		m_idleSeconds = 0;
 	}
 
 	private void InternalSetGameServicesToggle()
@@ -103,7 +151,12 @@
 		{
 			// The cast truncates, so only values of 1 or more enable, e.g. 0.6 becomes 0 and
 			// disables; the sound plays either way.
-			Game.GameServicesNative.EnabledPreference = (((int)m_gameServiceToggle.value <= 0) ? GameServices.GameServicesPreference.DISABLED : GameServices.GameServicesPreference.ENABLED);
+			bool enable = (int)m_gameServiceToggle.value > 0;
+			Game.GameServicesNative.EnabledPreference = (enable ? GameServices.GameServicesPreference.ENABLED : GameServices.GameServicesPreference.DISABLED);
+			if (!enable)
+			{
+				SetRequestedView(RequestedView.None);
+			}
 		}
 		Sound.Play("uiButtonDown");
 	}
@@ -114,38 +167,45 @@
 		// below do not check this.
 		if (!Game.GameServicesNative.IsBusy())
 		{
-			if (!Game.GameServicesNative.IsLoggedIn())
-			{
-				Game.GameServicesNative.LogIn();
-			}
-			else
-			{
-				Game.GameServicesNative.ShowNativeLeaderboardUI();
-			}
+			RequestView(RequestedView.Leaderboards);
 		}
 	}
 
 	public void ShowLeaderboards()
 	{
-		if (!Game.GameServicesNative.IsLoggedIn())
-		{
+		RequestView(RequestedView.Leaderboards);
+	}
+
+	public void ShowAchievements()
+	{
+		RequestView(RequestedView.Achievements);
+	}
+
+	private void RequestView(RequestedView view)
+	{
+		if (Game.GameServicesNative.IsLoggedIn())
+		{
+			OpenView(view);
+		}
+		else
+		{
+			// Replaces any earlier request, so only the last view asked for opens.
+			SetRequestedView(view);
 			Game.GameServicesNative.LogIn();
 		}
+	}
+
+	private void OpenView(RequestedView view)
+	{
+		// Cleared first, so a request never opens its view twice.
+		SetRequestedView(RequestedView.None);
+		if (view == RequestedView.Achievements)
+		{
+			Game.GameServicesNative.ShowNativeAchievementUI();
+		}
 		else
 		{
 			Game.GameServicesNative.ShowNativeLeaderboardUI();
 		}
 	}
-
-	public void ShowAchievements()
-	{
-		if (!Game.GameServicesNative.IsLoggedIn())
-		{
-			Game.GameServicesNative.LogIn();
-		}
-		else
-		{
-			Game.GameServicesNative.ShowNativeAchievementUI();
-		}
-	}
 }
